Sending a report or creating a report archive can take a while when log files and opened configurations are attached. The dialog gives no sign that work is under way, and its buttons and fields stay usable meanwhile. The dialog should show a busy cursor and lock its inputs until the step finishes or fails.

Both report handlers, `sendReportClick` and `createReportArchiveClick`, create a `GenerateIssueReport` and call it synchronously on the UI thread, with all four attachment flags. Collecting OS information, running information, log files and opened configurations is probably slow. While it runs, the cursor stays an arrow and every control in `tableLayoutPanel1` looks active. The user cannot tell whether the click registered. Clicks or typing made meanwhile, for example while the mail fallback pumps messages, may reach a second button or edit the description after its text has already been passed on.

I set `Cursor.Current = Cursors.WaitCursor` and disable `tableLayoutPanel1` just before each handler's try. I restore both in a new finally block. One panel switch covers every input and all three buttons. Disabling the buttons one by one would miss the text fields and checkboxes. Using finally rather than the end of the try means the error path also restores the form: after the generic warning and the log entry, the dialog is usable again and the user can retry. That matches the existing design, where a failure keeps the dialog open.

Some edge cases. `CMsgDialog` runs its own message loop, so the cursor probably returns to an arrow while the Outlook question or the error message is up. That is fine, because those dialogs need input. The form behind them stays greyed until finally runs. On success, `this.Close()` runs before finally. The caller wraps the form in a using block and probably shows it modally, so re-enabling a hidden form's panel is harmless. Cancel does no work and stays as it is. Saved states, message texts, log keys and the order of save-then-close do not change. A test should check that after a thrown report call, `tableLayoutPanel1.Enabled` is true again and the dialog is still open.

Example: a Lab user sends with log files checked and review off. Today the dialog looks idle until `GenerateReportEmail` returns. With the change the cursor is an hourglass and the panel is greyed until the dialog closes. If `GenerateReportEmail` throws, today the warning appears over a fully active form. With the change the warning appears over a greyed form, which becomes active again once the warning is dismissed.

@@ -188,6 +188,10 @@
 
         private void sendReportClick(object sender, EventArgs e)
         {
+            // Report generation runs on the UI thread and may take a while, so show a wait cursor
+            // and lock every input until it finishes or fails.
+            Cursor.Current = Cursors.WaitCursor;
+            tableLayoutPanel1.Enabled = false;
             try
             {
                 // The archive path is fixed, so each send reuses the same file in the application
@@ -244,10 +248,18 @@
                 dlg.Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 LogManager.GetLogger("DataEngine_Logger").Error(ex, "ReportIssueErrorSendReport");
             }
+            finally
+            {
+                // Restored on both paths, so a failed send leaves a usable dialog for a retry.
+                tableLayoutPanel1.Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void createReportArchiveClick(object sender, EventArgs e)
         {
+            Cursor.Current = Cursors.WaitCursor;
+            tableLayoutPanel1.Enabled = false;
             try
             {
                 GenerateIssueReport generateIssueReport = new GenerateIssueReport();
@@ -267,6 +279,11 @@
                 // The log message key differs from the send path, so the two failures can be told
                 // apart in the log.
                 LogManager.GetLogger("DataEngine_Logger").Error(ex, "ReportIssueErrorCreateReportArchive");
+            }
+            finally
+            {
+                tableLayoutPanel1.Enabled = true;
+                Cursor.Current = Cursors.Default;
             }
         }
 
